On a credit note detail, the project, department, tax type and source detail reference are optional, and an empty one should be a database null. Today only a null reference is stored that way. A blank or spaces-only text is kept as it came, so a line with no project can hold either a null or an empty string, and reading it back gives different answers. A blank in any of these five fields should count as "none" when it is assigned, and also when it is read from a row that already holds one. Real values must stay exactly as given.

The five properties concerned are ProjNo, DeptNo, TaxType, SourceDtlKey and SourceDtlType. All of them are typed as object, and their getters hand back the raw column value, so a caller can tell "no value" apart from a value by meeting DBNull. Their setters go through DBValue, which only turns a null reference into DBNull. By its own description it returns everything else unchanged, an empty string included.

So the same intention has two stored forms. Assign null to ProjNo and the column holds DBNull; assign "" and it holds "". The getter passes that difference on, and code that asks whether ProjNo is DBNull gets "yes" for the first line and "no" for the second, though neither has a project. The empty text then looks like a code that happens to be called nothing. If the database checks these codes against their master tables, which is probable but still to be confirmed, it would also be rejected on save.

Such blanks can plausibly arrive. The Excel import already assigns null to TaxType and DeptNo when it wants none, which tells me null is the agreed way to say it. The XML converter, though, copies ProjNo straight from the incoming row, and an empty element there probably comes through as an empty string. I would rather settle the rule in the entity than expect every caller to remember it.

The obvious short fix is to make DBValue itself treat blank text as null. I don't want that, because the plain text properties share it. Their getters call ToString, so null and empty already read alike there, and changing what they store would bring no benefit to a reader. It could also do harm if one of those columns refuses nulls. DBValue therefore keeps its behaviour, and I only extend its comment to say why it is enough for text.

Instead I add a private helper, OptionalValue, for the object-typed references. It looks at the value as a string; if it is one and nothing remains after trimming, the result is DBNull. Otherwise it hands the value to DBValue, so a null reference still becomes DBNull and a DBNull passes through as itself. The trimming serves only the test. A code such as "HQ " is stored with its trailing space as before, since tidying real codes is a separate decision that nobody needs in order to fix this.

I apply it in the getters as well as the setters. Fixing only the assignment would leave rows that were saved earlier, or filled directly through the table, still returning "" for a missing project. With the helper on the read side those rows report DBNull too. Reading doesn't write anything to the row, so opening an old document does not mark its lines as modified just because a blank is met.

Take ProjNo. With the present lines, assigning "" stores "" and reads back "", and assigning "   " stores and returns three spaces. With the new lines both store DBNull and read back DBNull.Value. Assigning "P01" stores and returns "P01" in either case, and assigning null gives DBNull in either case. A row whose DeptNo column already contains "" returns "" now and will return DBNull.Value, while the column keeps its "" until someone assigns the property.

The source pair deserves a closer look because SourceDtlKey is normally a number. A boxed long is not a string, so 1205L goes through untouched in both directions. A blank text is different: if the column is numeric, as it probably is, the present setter makes the table try to convert "" and fail, whereas the new one clears the reference. The purchase return copies both source fields from another detail, and for real keys, real types and DBNull it gets exactly what it gets now.

There is one visible effect for readers. Code that casts one of these values directly to string works today on a row holding "" and will fail on DBNull. It would already fail on any row where the field was left null, so such a cast is wrong now, but readers of these properties are worth a quick check. Anything using ToString sees an empty string both before and after. The file's opening comment also lumps string and object setters together, which stops being accurate, so I reword it to state the two rules.

A test should pin, for each of the five properties, that null, "" and spaces all leave DBNull in the column and come back as DBNull.Value. It should put "" directly into the row for the text columns and check that the property reads DBNull while the column is unchanged. It should also check that an ordinary code, a code with a trailing space and a numeric source key survive unchanged, and that Description given "" still stores "".

@@ -1,9 +1,11 @@
 /*
  * Wraps one detail row of a DataTable and exposes its columns as typed properties that read and
  * write the row directly. Money, rate and percent setters round their input through a
- * DecimalSetting that is fetched once in the constructor. String and object setters turn a null
- * reference into DBNull before storing it. The Seq setter renumbers the other listed rows of the
- * same table so the sequence stays 1..n. The Tax setter changes TaxAdjustment rather than Tax.
+ * DecimalSetting that is fetched once in the constructor. String setters turn a null reference
+ * into DBNull before storing it. The optional references typed as object (project, department, tax
+ * type and source detail) also treat blank text as DBNull, both when stored and when read.
+ * The Seq setter renumbers the other listed rows of the same table so the sequence stays 1..n.
+ * The Tax setter changes TaxAdjustment rather than Tax.
  * Local, subtotal, net and knock-off amounts are only read here.
  */
 using System;
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Maps a null reference to DBNull.Value so the column holds a database null; any other
-		/// value, including an empty string, is returned unchanged.
+		/// value, including an empty string, is returned unchanged. That is enough for the text
+		/// properties, whose getters return an empty string for null and for empty text alike.
 		/// </summary>
 		private object DBValue(object o)
 		{
@@ -52,6 +55,21 @@
 				return o;
 			else
 				return System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Value of an optional reference, such as a project or a tax type. These properties hand
+		/// out the raw column value, so "none" must have a single form: a null reference and a
+		/// text that is empty or only spaces both become DBNull.Value. Any other value is returned
+		/// unchanged; real codes are not trimmed.
+		/// </summary>
+		private object OptionalValue(object o)
+		{
+			string text = o as string;
+			if (text != null && text.Trim().Length == 0)
+				return System.DBNull.Value;
+			else
+				return DBValue(o);
 		}
 
 		public long DtlKey
@@ -120,20 +138,22 @@
 
 		public object ProjNo
 		{
-			get	{ return myRow["ProjNo"]; }
-			set	{ myRow["ProjNo"] = DBValue(value); }
+			// The getter converts as well, because a row may already hold a blank that did not come
+			// through this setter. Reading leaves the row itself untouched.
+			get	{ return OptionalValue(myRow["ProjNo"]); }
+			set	{ myRow["ProjNo"] = OptionalValue(value); }
 		}
 
 		public object DeptNo
 		{
-			get	{ return myRow["DeptNo"]; }
-			set	{ myRow["DeptNo"] = DBValue(value); }
+			get	{ return OptionalValue(myRow["DeptNo"]); }
+			set	{ myRow["DeptNo"] = OptionalValue(value); }
 		}
 
 		public object TaxType
 		{
-			get	{ return myRow["TaxType"]; }
-			set	{ myRow["TaxType"] = DBValue(value); }
+			get	{ return OptionalValue(myRow["TaxType"]); }
+			set	{ myRow["TaxType"] = OptionalValue(value); }
 		}
 
 		public CYDETOR.TelroNex.Tax.TaxSupplyPurchase SupplyPurchase
@@ -234,14 +254,16 @@
 
 		public object SourceDtlKey
 		{
-			get {	return myRow["SourceDtlKey"]; }
-			set	{	myRow["SourceDtlKey"] = DBValue(value); }
+			// A numeric key is not text, so it passes through unchanged; only a blank text clears
+			// the reference.
+			get {	return OptionalValue(myRow["SourceDtlKey"]); }
+			set	{	myRow["SourceDtlKey"] = OptionalValue(value); }
 		}
 
 		public object SourceDtlType
 		{
-			get {	return myRow["SourceDtlType"]; }
-			set	{	myRow["SourceDtlType"] = DBValue(value); }
+			get {	return OptionalValue(myRow["SourceDtlType"]); }
+			set	{	myRow["SourceDtlType"] = OptionalValue(value); }
 		}
 	}
 }
